Only bike 1 is checked when browsing: that it alone is shown, with its sprites, its price and the buy button. A wrong index for bikes 2 to 4 would go unnoticed. The owned-bike cases also never check that buy is hidden. Both gaps should be covered.

Today `BrowsingShowsOnlyThatBikeWithItsSpritesPriceAndBuy` runs `changeCarFtn 1` and pins the browsing state for that one index. It checks that only the second entry of `screen.cars` is active, that `specs` and `carImage` show `carSpecs[1]` and `carImages[1]`, that the price reads "$5000", and that buy is shown while play is hidden. The owned-bike theory covers all five bikes, but it only asserts the price, that play is active and the saved colour. A shop that picked the wrong sprite or the wrong car object for bikes 2 to 4 would pass. So would one that showed buy next to play on an owned bike.

I want a theory that browses each unowned paid bike and checks the same things as the existing fact. It compares every entry of `screen.cars` with `i == bike`, which keeps the check independent of how many cars the host lists. I am keeping the single-bike fact rather than folding it in. Its literal array spells out the host's order, and a test that names "blueCar" as index 1 is worth keeping readable. I leave bike 0 out of the new theory. It is "Free", and a fresh screen probably treats it as the default choice, since choosing play without any purchase pref saves "orange". Whether it counts as unowned and shows buy is not something I want to assume.

For the owned theory, the buying test already shows that an owned bike has play active and buy inactive. Adding `Assert.False(screen.buyBtn.activeSelf)` next to the play check makes the owned state complete for every bike, including bike 0 with its "orangeCarPurchased" pref.

Some examples. With `changeCarFtn 3` and no pref, the new case expects only `cars[3]` active, `carSpecs[3]` and `carImages[3]` shown, "$20,000", buy on and play off. With `pref redCarPurchased true` and `changeCarFtn 4`, the owned case now also expects buy off, beside "$50,000" and play on. No existing check is loosened.

@@ -23,6 +23,24 @@
     }
 
     [Theory]
+    [InlineData(1, "$5000")]
+    [InlineData(2, "$10,000")]
+    [InlineData(3, "$20,000")]
+    [InlineData(4, "$50,000")]
+    public void BrowsingAnyUnownedBikeShowsOnlyThatBikeWithItsSpritesPriceAndBuy(int bike, string price)
+    {
+        Run($"changeCarFtn {bike}");
+
+        for (int i = 0; i < screen.cars.Length; i++)
+            Assert.Equal(i == bike, screen.cars[i].activeSelf);
+        Assert.Same(screen.carSpecs[bike], screen.specs.sprite);
+        Assert.Same(screen.carImages[bike], screen.carImage.sprite);
+        Assert.Equal(price, screen.priceText.text);
+        Assert.True(screen.buyBtn.activeSelf);
+        Assert.False(screen.playBtn.activeSelf);
+    }
+
+    [Theory]
     [InlineData(0, "orangeCar", "Free", "orange")]
     [InlineData(1, "blueCar", "$5000", "blue")]
     [InlineData(2, "yellowCar", "$10,000", "yellow")]
@@ -35,6 +53,7 @@
 
         Assert.Equal(price, screen.priceText.text);
         Assert.True(screen.playBtn.activeSelf);
+        Assert.False(screen.buyBtn.activeSelf);
 
         Run("playBtnFtn playBtn");
 
